When a wall is drawn from both sides, or a room in several directions, a user can only name the whole row, so every view gets the same name plus a fixed suffix. Let a custom name be given to one side or direction, so its sheet title reads exactly as wanted.

In "both" mode the two items take their titles from a single value: proposed with " (A)" for the key ending in _F and " (B)" for the one ending in _B. In room mode each item takes dirName under a key of the form id plus direction. Neither title assignment looks for a name belonging to that particular slot. Custom names are probably consulted earlier under the row's id only, so an entry such as 12345_B has no effect at this point.

The slot key is already the identity of one view, and the comment in the room branch says it is the form the slot order and overrides expect. I therefore let the existing customNames map accept that key too, instead of introducing another parameter or a per-side syntax inside the row name. One private helper, ResolveCustomSlotTitle, takes the slot key and the title built so far, and serves both branches, so the precedence rule is written once.

Take wall 12345 with proposed equal to "Wall 12345" and a custom name "Lobby side" under 12345_B. Today the titles are "Wall 12345 (A)" and "Wall 12345 (B)"; with the change they are "Wall 12345 (A)" and "Lobby side". For a room, "Window wall" under 12345_E replaces the east title alone, and the other directions keep their dirName.

A null map, a missing key or a blank value returns the built title, so the HTML report, which passes null for the custom names, gets the titles it gets now. A slot name is trimmed and used as it stands: no suffix is appended and a placeholder like {Dir} is not expanded. Key casing follows whatever comparer the caller's dictionary has. The one visible difference is that a slot-key entry ignored at these assignments until now takes effect. Two slots can be given the same name, and whether later view creation copes with that still has to be checked. Tests should pin one named side beside an unnamed one, one named direction, and a blank entry falling back.

@@ -304,6 +304,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A custom name stored under the slot key itself, such as 12345_F or 12345_E, replaces the
+        /// title built for that slot. A missing or blank one leaves the built title as it is.
+        /// </summary>
+        private static string ResolveCustomSlotTitle(IDictionary<string, string> customNames, string slotKey, string builtTitle)
+        {
+            if (customNames == null || !customNames.TryGetValue(slotKey, out string slotName)) return builtTitle;
+            return string.IsNullOrWhiteSpace(slotName) ? builtTitle : slotName.Trim();
         }
 
         /// <summary>
@@ -395,15 +405,16 @@
                     if (string.IsNullOrWhiteSpace(proposed))
                         proposed = "Wall " + key;
 
-                    // "both" gives two slots, <id>_F and <id>_B, titled with " (A)" and " (B)".
-                    // Both share one element id and the same crop.
+                    // "both" gives two slots, <id>_F and <id>_B, titled with " (A)" and " (B)"
+                    // unless a custom name is stored under the slot key itself. Both share one
+                    // element id and the same crop.
                     if (wallSide == "both")
                     {
                         items.Add(new WallSheetInputItemDto
                         {
                             SlotKey = key + "_F",
                             ElementIdText = key,
-                            ViewTitle = proposed + " (A)",
+                            ViewTitle = ResolveCustomSlotTitle(customNames, key + "_F", proposed + " (A)"),
                             CropWidthMm = Math.Round(cropW, 1),
                             CropHeightMm = Math.Round(cropH, 1),
                             LevelName = levelName,
@@ -413,7 +424,7 @@
                         {
                             SlotKey = key + "_B",
                             ElementIdText = key,
-                            ViewTitle = proposed + " (B)",
+                            ViewTitle = ResolveCustomSlotTitle(customNames, key + "_B", proposed + " (B)"),
                             CropWidthMm = Math.Round(cropW, 1),
                             CropHeightMm = Math.Round(cropH, 1),
                             LevelName = levelName,
@@ -491,12 +502,13 @@
                         }
 
                         // Room slot keys take the form <id>_<dir>, such as 12345_E, and this is
-                        // the form ParseSlotOrder and the overrides expect.
+                        // the form ParseSlotOrder and the overrides expect. A custom name stored
+                        // under that key is used as it stands, without suffix or template.
                         items.Add(new WallSheetInputItemDto
                         {
                             SlotKey = key + "_" + dir,
                             ElementIdText = key,
-                            ViewTitle = dirName,
+                            ViewTitle = ResolveCustomSlotTitle(customNames, key + "_" + dir, dirName),
                             CropWidthMm = Math.Round(cropW, 1),
                             CropHeightMm = Math.Round(cropH, 1),
                             LevelName = levelName,
